When a search starts, the choice of which criterion applies is tangled up with cleaning the typed pattern. The same trimming is written out twice, and the rule for which checked option wins is buried among unrelated statements. The priority rule should be readable on its own and the trimming should appear only once. Every combination of options must search exactly as it does today.

GoSearchAction closes the dialog and then walks one if/else chain that does two jobs. It picks a SearchCriterion from the option flags, and in the first two branches it also rewrites SearchPattern with its trimmed form. The trim statement is identical in both branches, while the comment explaining it sits only in the ID branch. The starting value FullMatchID is assigned again in that same branch, so someone checking the priority order has to read past a default, a redundant assignment and two side effects.

The two jobs separate cleanly. Picking the criterion is a pure function of the flags, so it suits a private expression-bodied property, the form SearchTranslatedAllowed already uses for a derived value. A conditional chain keeps the order visible as a short table, with FullMatchID as the final fallback. A dictionary from flag to criterion would hide the order, which is the very thing that matters here. I keep the local searchCriterion in GoSearchAction, so the flags are still read before RegisterBusy and not at some later point inside the service call.

The trap is the trim condition. It is tempting to trim whenever the resulting criterion is FullMatchID or FullMatchProgrID, but that is not what happens today: with no flag checked the criterion is also FullMatchID, yet no branch runs and the pattern goes out as typed. So the condition has to test SearchOption_ID or SearchOption_ProgrID directly. That is exactly equivalent, because those two flags head the chain: if either is set, one of the two trimming branches wins whatever else is checked. The null-conditional call stays, so a pattern that was never entered remains null.

Some values make this concrete. With ID and Source both checked and the pattern " 42 ", the present chain gives FullMatchID and "42", and so does the new code. With ProgrID and Source checked, both give FullMatchProgrID and "42". With only Source checked and " save ", both give Source and keep the spaces. With nothing checked and " 42 ", both give FullMatchID and leave " 42 " alone; trimming by criterion would have turned that into "42". The write-back through SearchPattern still happens once per identifier search, so its setter runs as often as before.

Callers need no adjustment: SearchView attaches its close action and executes GoSearch, and neither step changes. The new property is private, so nothing can bind to it and it needs no change notification. A test should pin the unchecked case and the ID-plus-Source case, since those are where a careless rewrite would drift. The trimmed pattern can be checked through SearchPattern once a close action is attached; checking the criterion itself probably needs a way to intercept the service call, which still has to be looked into.

@@ -178,6 +178,20 @@
         /// </summary>
         public bool SearchTranslatedAllowed => TextModeEnum.Edition != _textsViewModel.SelectedMode;
 
+        /// <summary>
+        /// The flags are tested in a fixed priority order and the first checked one wins. For
+        /// example, with both ID and Source checked, the search is by full ID. If none is
+        /// checked, the criterion is FullMatchID.
+        /// </summary>
+        private SearchCriterion SelectedCriterion =>
+            SearchOption_ID ? SearchCriterion.FullMatchID :
+            SearchOption_ProgrID ? SearchCriterion.FullMatchProgrID :
+            SearchOption_Source ? SearchCriterion.Source :
+            SearchOption_Translated ? SearchCriterion.Translated :
+            SearchOption_CommentCase ? SearchCriterion.CommentCase :
+            SearchOption_TranslatorComment ? SearchCriterion.TranslatorComment :
+            SearchCriterion.FullMatchID;
+
 
         /// <summary>
         /// Stores the callback that closes the modal window; DetachCloseAction clears it again.
@@ -194,28 +208,14 @@
         private async void GoSearchAction() {
             _closeModalAction.Invoke();
 
-            // The flags are tested in a fixed priority order and the first checked one wins. For
-            // example, with both ID and Source checked, the search is by full ID. If none is
-            // checked, the criterion stays FullMatchID.
-            SearchCriterion searchCriterion = SearchCriterion.FullMatchID;
-
-            if (SearchOption_ID) {
-                searchCriterion = SearchCriterion.FullMatchID;
-                // Identifier searches match the whole value, so surrounding spaces are trimmed.
-                // Writing back through the property also refreshes the bound field.
+            // Identifier searches match the whole value, so surrounding spaces are trimmed.
+            // Writing back through the property also refreshes the bound field. The flags are
+            // tested here, not the criterion: with no flag checked the pattern stays as typed.
+            if (SearchOption_ID || SearchOption_ProgrID) {
                 SearchPattern = SearchPattern?.Trim();
-            } else if (SearchOption_ProgrID) {
-                searchCriterion = SearchCriterion.FullMatchProgrID;
-                SearchPattern = SearchPattern?.Trim();
-            } else if (SearchOption_Source) {
-                searchCriterion = SearchCriterion.Source;
-            } else if (SearchOption_Translated) {
-                searchCriterion = SearchCriterion.Translated;
-            } else if (SearchOption_CommentCase) {
-                searchCriterion = SearchCriterion.CommentCase;
-            } else if (SearchOption_TranslatorComment) {
-                searchCriterion = SearchCriterion.TranslatorComment;
-            }
+            }
+
+            SearchCriterion searchCriterion = SelectedCriterion;
             
             try {
                 _textsViewModel.RegisterBusy();
